The template list doesn't show where translations are missing. The languages column only shows what a template already has, so an administrator must remember which languages the program offers and work out the gaps. Flags also follow each template's own order, so rows can't be compared. A template with no name to show leaves an empty cell. Every row should show all program languages, in the program's order, with the missing ones clearly marked, plus a count of how many are covered. Codes the program doesn't offer must still appear as text, and a missing name should be visibly marked.

The languages cell is a single loop over context.SupportedLanguages. Each code becomes a CultureInfo, that culture is looked up in localization.AvailableLanguages, and the result is either a span holding the bare code or a MudImage holding the flag. The loop only ever starts from what the template has, so a language the template lacks leaves no trace in the cell. The information needed to spot the gap is already at hand, because AvailableLanguages is consulted on every pass, but only to decide between flag and text.

The same loop sets the order. Flags come out in the order the template stores its codes, so a template holding "en" and "fr" and another holding "fr" and "en" draw the same two flags the other way round. With a handful of languages that is enough to make scanning down the column useless: a gap isn't at a fixed position, it is just a shorter row.

The name cell has a related hole. It writes the result of GetStringOrDefault with string.Empty as the fallback, so when that fallback is used the cell is simply blank. A reader can't tell a template without a usable name from a cell that failed to draw. Both are the same problem from the administrator's side: the list hides what still needs translating, so I treat them together.

The fix for the languages cell is to turn the direction of the walk around. I start from AvailableLanguages and ask of each one whether the template has it, then append whatever codes were not claimed. That gives every row the same leading sequence of flags, and missing languages fall out of it naturally. I put this in a small method, GetLanguageEntries, returning a list of entries with a code, an optional culture and a flag for presence. The cell then stays a plain drawing loop, with a null culture meaning "show the code".

The obvious smaller alternative is to keep the present loop and add a second one for the missing languages. That would show the gaps, but grouped after the present ones, so positions would still shift from row to row. Making the column sortable or filterable by coverage is another thought, but the column is passed false for both flags, and ordering by coverage would probably need the template service to know the program's languages. That is a different piece of work.

Matching happens on culture.Name, ignoring case, rather than by building a CultureInfo from each stored code. The constructor normalises the case of a name it knows, so a stored "de-de" matches "de-DE" today and must keep doing so. A neutral "de" doesn't equal "de-DE" today and still doesn't with the name comparison, so I'm not widening what counts as a match.

Not constructing a culture has one visible consequence. Today a stored value such as "not a culture" makes new CultureInfo throw CultureNotFoundException in the middle of rendering the cell. With the name comparison it matches no program language, so it lands among the leftover codes and appears as text with the existing warning title. For a list whose purpose includes showing what is wrong with a template, that is the better outcome.

Duplicates need a decision too. The present loop draws a flag twice if a code is stored twice. Presence is a yes-or-no question in the new arrangement, so a program language appears once whatever the template stores, and I apply Distinct with the same case-insensitive comparer so that a repeated foreign code also shows once. The count would otherwise have to explain itself.

Take a program that offers "de", "en" and "fr" and a template that stores "en" and "pt". Under the present lines the cell holds the English flag followed by the text "pt", and nothing hints at German or French. Under the new lines it holds a faded German flag, a normal English flag, a faded French flag, the text "pt", and then "1/3". The foreign code counts on neither side of the slash, because the figure is about coverage of the program's own languages. A template with "fr" and "en" gives faded German, then English, then French, and "2/3", the same as one storing them as "en" and "fr".

Marking a missing flag by fading alone is weak: it is easy to overlook and says nothing on hover. I have no localized phrase for "missing" that I know exists, and inventing a key on a language model defined elsewhere isn't something to do from here. A cross in front of the language name in the tooltip needs no translation, and the count gives the same fact as text. The tooltip for a language the template does have stays the looked-up culture name, with nothing in front. For the name cell I use a dash in the secondary text colour on the same grounds.

There is a Blazor trap in the fading. If I only added the Style attribute for missing flags, a flag that turns from missing to translated on a page refresh could keep its fade, because a component that is reused holds on to a parameter that is no longer supplied. The flags now sit at stable positions, so reuse is quite likely. I therefore always pass Style, with null for a translated language; for a component the render tree keeps that null, so the old value is cleared.

Sequence numbers deserve the same care. The span branch has 0 to 2 and the image branch 3 to 8. Style takes 9, and the count comes after the loop with 10 to 12, which keeps the numbers rising and the parts distinct. That is also the main reason the count sits after the flags rather than before them: putting it first would mean renumbering everything for no gain. The comment about those ranges has to move with them.

For callers, the public surface stays put. The template manager page opens TemplateList and awaits RefreshData and RefreshPageData, and none of that needs to change; it simply gets the fuller column. One thing still has to be checked: the tooltip lookup now runs for every program language in every row, so CultureNames must hold an entry for each of them. That is probably so, since the lookup goes through LanguageSelector, but a newly added language without a name would surface here sooner than before.

Tests should pin the behaviour of the cell, not its markup in detail. With three program languages I'd render a template that has one of them plus a foreign code and check the order, which flags carry the fade, the cross in the tooltip, the plain code and the "1/3". Further cases are a template with no languages giving three faded flags and "0/3", a code differing only in case, a repeated code, and a value that is no culture name at all. One test should re-render a row after a language is gained and check that the fade is gone. For the name, a usable value must appear unchanged and a blank one must give the dash.

@@ -3,8 +3,9 @@
  * the template service through a QueryObject. The parent supplies the toolbar and per-row actions
  * as render fragments. The grid instance is captured after render, so RefreshData and
  * RefreshPageData do nothing until then. BuildColumns adds five columns through AddColumn, each
- * with sortable and filterable flags. The languages column turns each code into a flag image, or
- * into the bare code when the program lacks that language.
+ * with sortable and filterable flags. The languages column shows a flag for every language the
+ * program offers, faded where the template lacks it, then the bare codes of languages the program
+ * does not offer, and last how many of the program's languages the template covers.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -27,6 +28,8 @@
 /// The server-paged grid of notification templates: id, name, languages, parts and creation
 /// time. The caller supplies the toolbar and each row's buttons, and reloads the grid through
 /// RefreshData (from the first page) or RefreshPageData (the current page).
+/// Program languages a template is not translated into are marked in its row, as is a missing
+/// name.
 /// </summary>
 public class TemplateList : ComponentBase
 {
@@ -38,6 +41,18 @@
     [Parameter] public RenderFragment<NotificationTemplateModel>? RowActions { get; set; }
 
     private IDataGrid<NotificationTemplateModel>? dataGrid;
+
+    // Fades and greys the flag of a program language the template does not have.
+    private const string MissingLanguageStyle = "opacity: 0.3; filter: grayscale(1);";
+
+    // A dash, shown in the name cell when there is no name to display.
+    private const string MissingNameText = "\u2014";
+
+    /// <summary>
+    /// One entry of the languages column. Culture is null for a code the program does not offer,
+    /// which then shows as plain text instead of a flag.
+    /// </summary>
+    private readonly record struct LanguageEntry(string Code, CultureInfo? Culture, bool IsTranslated);
 
     /// <summary>
     /// Both methods return a completed task while the grid has not been captured yet, for example
@@ -92,17 +107,30 @@
         // Name is a localized string. GetStringOrDefault is given an empty string as the fallback
         // text.
         AddColumn(builder, 1, x => x.Name, localization.GetString<NotificationTemplateLanguageModel>(x => x.Components.TemplateList.Name),
-            true, true, context => cell => cell.AddContent(0, localization.GetStringOrDefault(context.Name, string.Empty)));
+            true, true, context => cell =>
+            {
+                var name = localization.GetStringOrDefault(context.Name, string.Empty);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    cell.AddContent(0, name);
+                    return;
+                }
+                // A blank cell would not tell the reader that the name is what is missing.
+                cell.OpenElement(1, "span");
+                cell.AddAttribute(2, "class", "mud-text-secondary");
+                cell.AddContent(3, MissingNameText);
+                cell.CloseElement();
+            });
         AddColumn(builder, 2, x => x.SupportedLanguages, localization.GetString<NotificationTemplateLanguageModel>(x => x.Components.TemplateList.Languages),
             false, false, context => cell =>
             {
-                foreach (var language in context.SupportedLanguages)
+                // The program's languages come first and in the program's order, so a language
+                // has the same position in every row and gaps can be compared down the column.
+                var entries = GetLanguageEntries(context.SupportedLanguages);
+                foreach (var (language, culture, isTranslated) in entries)
                 {
-                    // Each code becomes a CultureInfo so it can be compared with the available
-                    // languages and then used to find its flag and display name.
-                    var culture = new CultureInfo(language);
                     // A language the program does not offer shows as its code with a warning title.
-                    if (!localization.AvailableLanguages.Contains(culture))
+                    if (culture == null)
                     {
                         cell.OpenElement(0, "span");
                         cell.AddAttribute(1, "title", localization.GetString<NotificationTemplateLanguageModel>(x => x.Components.TemplateList.NotSupportedLanguage));
@@ -110,19 +138,28 @@
                         cell.CloseElement();
                         continue;
                     }
-                    // The span branch uses sequence numbers 0 to 2 and the image branch uses 3 to
-                    // 8. This lets Blazor tell the two branches apart when a cell's languages
-                    // change.
+                    // The span branch uses sequence numbers 0 to 2, the image branch 3 to 9 and
+                    // the count after the loop 10 to 12. This lets Blazor tell these parts apart
+                    // when a cell's languages change.
                     cell.OpenComponent<MudImage>(3);
                     cell.AddAttribute(4, "Class", "d-inline-flex ml-1 mr-2");
                     cell.AddAttribute(5, "Src", localization.GetLanguageFlagImagePath(culture));
                     cell.AddAttribute(6, "Width", (int?)20);
                     cell.AddAttribute(7, "Height", (int?)20);
-                    // The flag's tooltip is the culture's display name, looked up in the Core
-                    // language model's culture names.
-                    cell.AddAttribute(8, "title", localization.GetString<CoreLanguageModel>(x => x.LanguageSelector.Language.CultureNames[culture.DisplayName]));
+                    cell.AddAttribute(8, "title", GetLanguageTitle(culture, isTranslated));
+                    // Style is always passed, as a reused image would otherwise keep its fade
+                    // after the template has gained the language.
+                    cell.AddAttribute(9, "Style", isTranslated ? null : MissingLanguageStyle);
                     cell.CloseComponent();
                 }
+                // For example "2/3" when the template has two of the program's three languages.
+                // Codes the program does not offer count on neither side.
+                var offeredCount = entries.Count(x => x.Culture != null);
+                var translatedCount = entries.Count(x => x.Culture != null && x.IsTranslated);
+                cell.OpenElement(10, "span");
+                cell.AddAttribute(11, "class", "ml-1 mud-text-secondary");
+                cell.AddContent(12, $"{translatedCount}/{offeredCount}");
+                cell.CloseElement();
             });
         // The part types are shown as their localized enum names joined by " | ". For example, a
         // template with two parts shows "first | second".
@@ -131,6 +168,25 @@
                 context.ContainsElements.Select(x => localization.GetEnumAsString<NotificationManagerLanguageModel, NotificationType>(x)))));
         AddColumn(builder, 4, x => x.CreatedAt, localization.GetString<NotificationTemplateLanguageModel>(x => x.Components.TemplateList.AddedAt),
             true, true, context => cell => cell.AddContent(0, localization.GetDateTimeAsString(context.CreatedAt, DateTimeType.DateTime)));
+    }
+
+    /// <summary>
+    /// Lists every language the program offers, marked with whether the template has it, followed
+    /// by the template's codes that match none of those languages.
+    /// </summary>
+    private List<LanguageEntry> GetLanguageEntries(IEnumerable<string> supportedLanguages)
+    {
+        // Codes are matched by culture name without regard to case. A code that is no valid
+        // culture name matches nothing and so stays in the list of remaining codes.
+        var remaining = supportedLanguages.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var entries = new List<LanguageEntry>();
+        foreach (var culture in localization.AvailableLanguages)
+        {
+            var isTranslated = remaining.RemoveAll(code => string.Equals(code, culture.Name, StringComparison.OrdinalIgnoreCase)) > 0;
+            entries.Add(new LanguageEntry(culture.Name, culture, isTranslated));
+        }
+        entries.AddRange(remaining.Select(code => new LanguageEntry(code, null, true)));
+        return entries;
     }
 
     private static void AddColumn(RenderTreeBuilder builder, int sequence, Expression<Func<NotificationTemplateModel, object>> property, string title,
@@ -148,4 +204,14 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// The tooltip of a flag: the culture's display name, looked up in the Core language model's
+    /// culture names. A cross precedes the name of a language the template lacks.
+    /// </summary>
+    private string GetLanguageTitle(CultureInfo culture, bool isTranslated)
+    {
+        var name = localization.GetString<CoreLanguageModel>(x => x.LanguageSelector.Language.CultureNames[culture.DisplayName]);
+        return isTranslated ? name : $"\u2717 {name}";
+    }
 }
